When the scrolling-text animation ends, the form stays blank. Initialize hides every child of the form's container. Dispose only gets rid of the animation and never shows those children again. The user is left with an empty container and has to reopen the form to get its contents back.

Ending the animation should return the container to the state it had before. Children that were visible come back. Children the form had hidden on purpose stay hidden. Starting the animation a second time should not stack a new animation on top of the old one.

Today Initialize walks every child of the form's single container and sets `Visible = false` on each one, whatever its state was. It keeps the text of the KryptonRichTextBox among them, adds a ScrollerPictureBox the size of the container and starts it. Dispose does only two things: it disposes `picEasterEgg` and sets the field to null. Nothing records which children were hidden, so nothing can bring them back. Once the animation is disposed, the container is empty. Its former children still exist but are invisible.

The cause is simply missing state. The class knows the picture box it added, but it does not know which container it added it to or which controls it hid. Restoring the form therefore needs two pieces of state. One is the container, so the picture box can be taken out of it explicitly. The other is the list of children that Initialize itself made invisible. I use a `List<Control>`, which needs `System.Collections.Generic` added to the usings.

A short example shows the difference. Say the container holds a visible KryptonRichTextBox, a visible label, and a button the form keeps hidden for its own reasons. Under the present lines, Initialize leaves all three hidden. After Dispose the picture box is gone and all three stay hidden, so the container shows only its background. Under the new lines, Initialize records the rich text box and the label, because they were visible, and hides all three. Dispose then shows the rich text box and the label again and leaves the button hidden, which is exactly how it started.

The restore has to respect controls that were already hidden, so "show every child again" is not enough. I record a child only if `c.Visible` is true at the moment Initialize is about to hide it. Then Dispose sets `Visible = true` only on the recorded controls. One subtlety is that the `Visible` getter in WinForms reports effective visibility, which is false whenever a parent is not shown. The animation is probably triggered by key input on a form that is already on screen, so the getter gives the real state there. If Initialize were ever run on a form that is not shown yet, no child would be recorded. Dispose would then show nothing, which is the same as today's behaviour rather than a new fault.

The second weakness follows from the first. If Initialize runs twice without a Dispose in between, the present code adds a second ScrollerPictureBox on top of the first. The first one is never disposed, because the field is simply overwritten. With recording in place it gets worse: the second pass would see every child already invisible, record nothing, and the later Dispose would restore nothing. So Initialize must undo any earlier run before it hides anything. I put the undo logic in one private method, `Restore`. Dispose calls it, and Initialize calls it once the container has passed its checks and before the loop that hides the children. After that call the old picture box is gone and the children are visible again, so the loop records them correctly.

Initialize does not call `Restore` when it returns false early on its argument checks: a null form, a control count other than one, or a null container. In those cases it touches nothing, just as the comment above the count check says. An earlier animation keeps running until Dispose. That keeps the failure paths free of side effects, which I prefer to tearing down an animation because of a bad call.

`Restore` handles the picture box first. If `picEasterEgg` is set, it removes it from the stored container and then disposes it. Disposing a WinForms control would also take it out of its parent. Still, I remove it explicitly while the container is alive and then dispose it, so the order does not rest on that side effect. The removal is skipped if `container` is null or already disposed. After that, `Restore` walks the recorded controls and shows each one that is not null and not disposed. Finally it clears the list and the container reference, so a second call does nothing.

The disposed checks matter for the closing path. If the form closes while the animation runs, WinForms disposes the container and its children, probably before anyone calls Dispose on this object. In that case `Restore` must not touch `container.Controls` or set `Visible` on dead controls. With the checks it skips them quietly, and disposing the already disposed picture box again is harmless in WinForms.

An alternative the code suggests is to keep the logic inline in Dispose and ignore repeated Initialize calls. But then a second Initialize would need its own copy of the teardown, or would have to refuse to run. Refusing would change what callers get today, since Initialize currently always succeeds on a valid form. A single private method gives both paths the same teardown. Dispose keeps its public signature and stays the only thing callers need.

What stays the same: the argument checks and their false returns, the way the rich text box's text is chosen (the last match wins, empty if none), and every property of the picture box. The `Start` call and the true return are also unchanged. Everything under the hidden children is untouched. The only caller-visible differences are that Dispose now makes the formerly visible children visible again, and that a repeated Initialize replaces the earlier animation instead of stacking on it. The header comment states that Dispose only disposes the picture box, so it is now false and I rewrite it to describe the restore.

The field `container` is set right after `ctrl.Controls.Add(picEasterEgg)`, only on the success path, so it always names the control that holds the current picture box. `hiddenControls` is filled during the loop, which runs before the container is stored. That is fine: both are set within the same successful run, and every early return happens before the loop.

A test should pin down four things. First, build a form whose single panel holds a visible KryptonRichTextBox, a visible label and a hidden button, then show it. After Initialize all three are invisible and a picture box has been added. After Dispose the panel no longer holds the picture box, the rich text box and label are visible, and the button is not. Second, calling Initialize twice leaves exactly one picture box in the panel, and a single Dispose still brings back both visible children. Third, calling Dispose twice must not throw. Fourth, closing and disposing the form before calling Dispose must not throw either.

@@ -2,9 +2,11 @@
  * Replaces the contents of a form's single container with the scrolling-text animation. Initialize
  * hides every child of the container and takes the text of a KryptonRichTextBox among them. It
  * then adds a ScrollerPictureBox the size of the container and starts it with that text. Dispose
- * disposes the picture box.
+ * removes and disposes the picture box and shows again every child that Initialize hid, so the
+ * form returns to the state it had before the animation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using ComponentFactory.Krypton.Toolkit;
@@ -19,6 +21,9 @@
 
         #region Private members
         private ScrollerPictureBox picEasterEgg;
+        // Container that holds picEasterEgg, and the children of it that Initialize made invisible
+        private Control container;
+        private List<Control> hiddenControls = new List<Control>();
         private string key = "327";
         #endregion Private members
 
@@ -34,6 +39,38 @@
         {
         }
         #endregion Constructor
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes and disposes the picture box of a previous Initialize and shows again the
+        /// children that were visible before it hid them.
+        /// </summary>
+        private void Restore()
+        {
+            if (picEasterEgg != null)
+            {
+                if (container != null && !container.IsDisposed)
+                {
+                    container.Controls.Remove(picEasterEgg);
+                }
+                picEasterEgg.Dispose();
+                picEasterEgg = null;
+            }
+
+            foreach (Control c in hiddenControls)
+            {
+                if (c == null || c.IsDisposed)
+                {
+                    continue;
+                }
+                c.Visible = true;
+            }
+            hiddenControls.Clear();
+            container = null;
+        }
+
+        #endregion Private Methods
 
         #region Public Methods
 
@@ -53,6 +90,10 @@
             if (ctrl == null) return ret;
             if (ctrl.Controls == null) return ret;
 
+            // A second Initialize must not stack a new picture box on the old one, nor record the
+            // children it hid as if they had been hidden from the start.
+            Restore();
+
             string NewYear = string.Empty;
 
             foreach (Control c in ctrl.Controls)
@@ -60,6 +101,12 @@
                 if (c == null) 
                 {
                     continue;
+                }
+                // Only children that are visible now are remembered, so that Dispose does not show
+                // a control the form had hidden on purpose.
+                if (c.Visible)
+                {
+                    hiddenControls.Add(c);
                 }
                 c.Visible = false;
 
@@ -80,6 +127,7 @@
             picEasterEgg.Visible = true;
 
             ctrl.Controls.Add(picEasterEgg);
+            container = ctrl;
 
             // Start splits the text into lines and places the block just below the bottom edge
             // before the timer starts.
@@ -92,10 +140,7 @@
 
         public void Dispose()
         {
-            if (picEasterEgg == null) return;
-
-            picEasterEgg.Dispose();
-            picEasterEgg = null;
+            Restore();
         }
 
 
